Today the only way to learn that an order item may not lose modifiers is to send a modify event and have it fail with CantRemoveModifiersForSentOrderException. The rule depends on whether the item is sent, whether it is being edited, whether it is a nested modifier, and on the state version, so callers cannot safely guess it. Code that holds the state processor should be able to ask beforehand, for an order and item id, whether modifiers may be removed, without touching state. The answer must always agree with event processing, whose own results must not change. Unknown orders or items should throw the existing exceptions.

The rule about dropping modifiers from a sent item exists only inside the two modify handlers. ProcessModifyOrderItemBase works out a local orderItemHasBeenSent and throws CantRemoveModifiersForSentOrderException when the event brings fewer modifiers than the item has. ProcessModifyOrderItem makes a similar check of its own for the versions that stay on the older path. Neither decision can be reached without an event, so a caller who wants to grey out a remove button has to submit the change and catch the failure.

Copying the rule into a caller would be fragile, because it is not simply "is the item sent". For a top-level item on the newer path, a state version of at least 39.0030, or from 38.1010 up to but not including 39.0000, treats an item under edit as unsent. Outside those ranges Sent alone decides. For a nested modifier the parent item's Sent is used, and a missing parent counts as unsent. A caller would have to repeat all of that and keep it in step.

So I want a public query on StateProcessor, CanRemoveOrderItemModifiers, taking an order id and an item id and returning a bool. The important design point is that it must not become a third statement of the rule. The handlers and the query have to run the same code, which means the decision has to come out of the handlers into small private members that both sides use.

For the newer path I move the whole decision into IsSentForModifierChange. The handler needs more than the bool: it also keeps parentItem, which is declared at method level beside the sent flag and assigned only for a nested modifier. Looking the parent up a second time would be wasteful and could drift, so the helper hands it back through an out parameter. It is null for a top-level item and for any other kind of entry, which matches the default(OrderItem) that the handler starts from today. The query has no use for it and discards it.

The older path has a different rule, so I keep it in a separate helper, BlocksTopLevelModifierRemoval. It applies the sent check only from 32.41 up to but not including 33.00, and again from 33.10. It ignores IsEditing, just as the present condition does. Folding both paths into one helper with a flag would save a few lines but blur two rules that old journals depend on separately.

The third shared piece is the choice of path. ProcessModifyOrderItem hands over to ProcessModifyOrderItemBase at 35.0030 and above, or from 34.13 up to but not including 35.0010. The query has to make the same choice, or it would answer with the wrong rule near those boundaries. I give that condition a name, UsesNestedModifierPath, and let both places read it.

Take state version 39.0030 and an item with three modifiers, Sent true and IsEditing false. An event with two modifiers gives orderItemHasBeenSent true today, two is less than three, and the handler throws. Under the new code the helper returns true, the handler throws just the same, and the query returns false. Set IsEditing to true and the helper returns false, the event passes this check, and the query returns true. At exactly 39.0000 neither editing range applies, so the same item under edit is still blocked and the query says false.

The older path has its own gaps. At version 33.05 the present condition matches neither of its ranges, so a sent item may lose modifiers; the query returns true there. At 35.0020 the state falls between the two ranges for the newer path, so the older rule is used, 33.10 is already passed, and a sent item gives false even when it is under edit. These gaps look odd, but replay has to reproduce them, and the query should report them as they are rather than tidy them up.

One oddity is worth keeping on purpose. For a nested modifier only the parent's Sent is read, never its IsEditing. At 39.0030 a sent parent under edit may therefore lose its own modifiers, while a nested modifier under it may not lose any. Whether that is intended I cannot tell from the condition, and changing it would alter how recorded events replay. The query answers false for that nested modifier, which is exactly what an event would run into.

The lookups need some care. The handler passes _currentEvent.Version to GetOrderItemBaseById, but a query can arrive when no event is being processed, so relying on _currentEvent would be unsafe. I pass CurrentStateVersion instead, which the handler already gives to GetParentOrderItem. During processing the two versions are probably equal, but that still has to be checked. On the older path I use the same Entries lookup as the handler, with an as cast, so an entry that is not an OrderItem is reported as an invalid item.

The query takes State.LockObject. ProcessJournalEntries holds that lock for a whole batch, so without it the answer could come from a half-replayed state. The lock statement is re-entrant on one thread, so asking from code already running under it does not block. A long replay does delay the answer, which I accept. The result is also only true at the moment it is given: an item can be sent right afterwards, so the handler's own check remains the one that counts.

A missing order or item throws InvalidOrderException or InvalidOrderItemException, as the handlers do. Returning false would be tempting, but it would mix "this item is locked" with "there is no such item". A true answer also does not promise that there is anything to remove, since the modifier count is not looked at. And the existing rule compares counts only, so swapping one modifier for another on a sent item is still accepted when the query says false. The name speaks of removing for that reason.

In the older handler I put the helper call before the count comparison. Today the counts are read only once the version range has matched, and with this order an exempt version still never reads them there. Other event processors hold a StateProcessor and call its methods directly, so a public method on the class is enough for them. IStateProcessor is declared elsewhere, and a holder of only the interface would need it extended separately; I leave that alone because other implementers may exist.

Tests should pin the agreement rather than just the bool. For each of 33.05, 33.10, 35.0020, 35.0030, 38.1010, 39.0000 and 39.0030, I would build a sent item with and without IsEditing, ask the query, then process an event that drops one modifier and check that it throws CantRemoveModifiersForSentOrderException exactly when the query said false. From 35.0030 up, a nested modifier under a sent parent and one without a parent belong there too. Two more cases cover the unknown order and the unknown item, and a last one checks that asking leaves the item's modifiers as they were.

@@ -18,6 +18,28 @@
     public partial class StateProcessor : IStateProcessor
     {
         /// <summary>
+        /// Tells whether a modify event may leave this item with fewer modifiers than it has now.
+        /// The handlers apply the same rule. State is not changed. An unknown order or item throws.
+        /// </summary>
+        public bool CanRemoveOrderItemModifiers(int orderId, int orderItemId)
+        {
+            lock (State.LockObject)
+            {
+                Order order = State.Orders.GetById(orderId) ?? throw new InvalidOrderException();
+
+                // There may be no current event here, so the lookups use the state version.
+                if (UsesNestedModifierPath)
+                {
+                    OrderItemBase orderItemBase = order.GetOrderItemBaseById(orderItemId, CurrentStateVersion) ?? throw new InvalidOrderItemException();
+                    return !IsSentForModifierChange(order, orderItemBase, out _);
+                }
+
+                OrderItem orderItem = (order.Entries.GetById(orderItemId, CurrentStateVersion, false) as OrderItem) ?? throw new InvalidOrderItemException();
+                return !BlocksTopLevelModifierRemoval(orderItem);
+            }
+        }
+
+        /// <summary>
         /// Only journal replay (FromSync) may clone state, and only for event types marked with
         /// ShouldCloneStateAttribute. A null event returns false.
         /// </summary>
@@ -302,41 +324,49 @@
             RaiseStateProcessorEvent(CashDrawerMadePublic, cashDrawerMadePublicEventArgs);
         }
 
-        private void ProcessModifyOrderItemBase(EventBase theEventBase)
-        {
-            ModifyOrderItemEvent ModifyOrderItemEvent = (ModifyOrderItemEvent)theEventBase;
-            if (ModifyOrderItemEvent.Modifiers == null)
-            {
-                throw new InvalidOrderItemModifierException();
-            }
-            Order order = State.Orders.GetById(ModifyOrderItemEvent.OrderId) ?? throw new InvalidOrderException();
-            OrderItemBase orderItemBase = order.GetOrderItemBaseById(ModifyOrderItemEvent.OrderItemId, _currentEvent.Version) ?? throw new InvalidOrderItemException();
-
-            bool orderItemHasBeenSent = false;
-            var parentItem = default(OrderItem);
-
-            // Determine whether or not the order item being edited is an item, or a child modifier of another item. Based on that determine if it has been sent.
-            var orderItem = orderItemBase as OrderItem;
-            if (orderItem != null)
+        /// <summary>
+        /// Whether the item counts as sent when its modifiers change. parentItem is set only for a
+        /// nested modifier whose parent item is found; otherwise it is null.
+        /// </summary>
+        private bool IsSentForModifierChange(Order order, OrderItemBase orderItemBase, out OrderItem parentItem)
+        {
+            parentItem = null;
+
+            if (orderItemBase is OrderItem orderItem)
             {
                 // In these version ranges an item under edit counts as unsent, so its modifiers
                 // may be removed.
                 if ((CurrentStateVersion >= 39.0030M) || ((CurrentStateVersion >= 38.1010M) && (CurrentStateVersion < 39.0000M)))
                 {
-                    orderItemHasBeenSent = orderItem.Sent && !orderItem.IsEditing;
-                }
-                else
-                {
-                    orderItemHasBeenSent = orderItem.Sent;
-                }
-            }
-            else if (orderItemBase is OrderItemModifier)
+                    return orderItem.Sent && !orderItem.IsEditing;
+                }
+
+                return orderItem.Sent;
+            }
+
+            if (orderItemBase is OrderItemModifier orderItemModifier)
             {
                 // For a nested modifier, "sent" is taken from its parent item. If no parent is
                 // found, the modifier counts as unsent.
-                parentItem = order.GetParentOrderItem((OrderItemModifier)orderItemBase, CurrentStateVersion);
-                orderItemHasBeenSent = parentItem?.Sent ?? false;
-            }
+                parentItem = order.GetParentOrderItem(orderItemModifier, CurrentStateVersion);
+                return parentItem?.Sent ?? false;
+            }
+
+            return false;
+        }
+
+        private void ProcessModifyOrderItemBase(EventBase theEventBase)
+        {
+            ModifyOrderItemEvent ModifyOrderItemEvent = (ModifyOrderItemEvent)theEventBase;
+            if (ModifyOrderItemEvent.Modifiers == null)
+            {
+                throw new InvalidOrderItemModifierException();
+            }
+            Order order = State.Orders.GetById(ModifyOrderItemEvent.OrderId) ?? throw new InvalidOrderException();
+            OrderItemBase orderItemBase = order.GetOrderItemBaseById(ModifyOrderItemEvent.OrderItemId, _currentEvent.Version) ?? throw new InvalidOrderItemException();
+
+            // The order item being edited is an item, or a child modifier of another item. Based on that determine if it has been sent.
+            bool orderItemHasBeenSent = IsSentForModifierChange(order, orderItemBase, out OrderItem parentItem);
 
             // We do not allow editing of modifiers for items that have been sent.
             if ((ModifyOrderItemEvent.Modifiers.Count < orderItemBase.Modifiers.Count) && orderItemHasBeenSent)
@@ -427,11 +457,16 @@
             }
         }
 
+        /// <summary>
+        /// True in the version ranges where modify events also accept nested modifiers.
+        /// </summary>
+        private bool UsesNestedModifierPath =>
+            (CurrentStateVersion >= 35.0030M) || ((CurrentStateVersion >= 34.13M) && (CurrentStateVersion < 35.0010M));
+
         private void ProcessModifyOrderItem(EventBase theEventBase)
         {
-            // In these version ranges the newer path is used, which also accepts nested modifiers.
-            // This path handles only top-level items.
-            if ((CurrentStateVersion >= 35.0030M) || ((CurrentStateVersion >= 34.13M) && (CurrentStateVersion < 35.0010M)))
+            // The newer path also accepts nested modifiers. This path handles only top-level items.
+            if (UsesNestedModifierPath)
             {
                 ProcessModifyOrderItemBase(theEventBase);
                 return;
@@ -456,15 +491,9 @@
                 throw new InvalidOrderItemModifierException();
             }
 
-            // The sent-item check exists only in these version ranges. Older journals may drop
-            // modifiers from sent items.
-            if ((CurrentStateVersion >= 32.41M && CurrentStateVersion < 33.00M) ||
-                (CurrentStateVersion >= 33.10M))
-            {
-                if ((ModifyOrderItemEvent.Modifiers.Count < orderItem.Modifiers.Count) && orderItem.Sent)
-                {
-                    throw new CantRemoveModifiersForSentOrderException();
-                }
+            if (BlocksTopLevelModifierRemoval(orderItem) && (ModifyOrderItemEvent.Modifiers.Count < orderItem.Modifiers.Count))
+            {
+                throw new CantRemoveModifiersForSentOrderException();
             }
 
             // We don't want to share reference to an object with any of the events that may be resent to the service
@@ -511,6 +540,18 @@
             // some state in this order. Best ot make sure this is finished before raising events for the app to consume
             RecalculateOrder(order, ModifyOrderItemEvent.EmployeeId, ModifyOrderItemEvent.Created, ModifyOrderItemEvent.TerminalId);
             OnOrderModified(order, ModifyOrderItemEvent.Created);
+        }
+
+        /// <summary>
+        /// The sent-item rule of the older, top-level only modify path.
+        /// </summary>
+        private bool BlocksTopLevelModifierRemoval(OrderItem orderItem)
+        {
+            // The sent-item check exists only in these version ranges. Older journals may drop
+            // modifiers from sent items.
+            bool checksSentItems = (CurrentStateVersion >= 32.41M && CurrentStateVersion < 33.00M) ||
+                (CurrentStateVersion >= 33.10M);
+            return checksSentItems && orderItem.Sent;
         }
 
         private void ProcessMoveItems(EventBase theEventBase)
